When the client rectangle has different proportions from the mount, the area layout sticks to the top left corner and all the spare room ends up on the right or at the bottom. In a wide or tall window this looks lopsided.

Please let a layout be centred in the client rectangle, with the row and column headers staying next to the mount. It should be opt-in and off by default, so existing screens keep their positions. The scale must not change. Code that paints or places things around the mount also needs to be able to read how far the layout was shifted.

GetPixPerMm fits the mount into the client rectangle minus the header strips and takes the smaller of the horizontal and vertical scale. That is right for avoiding overflow, but it means one axis is normally filled and the other has pixels left over. Nothing distributes those pixels. The centre of area A1 is built from half an area, the header constants and the mount's own offset, and the headers start at clientRect.Left and clientRect.Top, so the layout is pinned to the top left and the remainder collects on the far side.

The documented example shows it. A 420x320 client with a 100x60 mm mount gives 4 px per mm, so the mount is 400x240 pixels. The width is used up, but of the 300 pixels below the top strip only 240 are needed, and 60 stay empty at the bottom. With 8 mm areas and a 5 mm offset the first centre is at 56, 56, and its left header starts at 56 - 10 = 46 vertically. With centring on, half of the 60 goes above: the shift is 0 by 30, the first centre becomes 56, 86, the left header starts at 76, and the top headers move from clientRect.Top to 30 below it.

A wide client shows the other axis. At 620x320 the candidate scales are 6 and 5, so 5 wins and the mount is 500x300, which leaves 100 pixels of width. Today the first centre has an X of 20 + 20 + 25 = 65 and the left headers sit at clientRect.Left. Centred, the shift is 50 by 0, so that centre moves to 115 and the left headers start 50 pixels further in. The size of the areas and their pitch are the same in both modes, because the shift is a pure translation applied after scaling.

I move the headers together with the mount instead of leaving them at the client edge. If only the areas moved, the row letters in the wide example would be separated from their rows by an extra 50 pixels, and the gap would grow with the window. Two of the four header coordinates already follow: the left header's vertical position and the top header's horizontal position come from center. Only the other two, which use clientRect directly, need the shift added.

The shift could be folded into the millimetre offset fields, which also feed the first centre, but those describe the mount itself, and changing them from a pixel calculation would mix the two units and accumulate over repeated calls. Passing a moved rectangle to Update does not work either: the area centres do not use clientRect.Left or clientRect.Top, so only the headers would move. A separate pixel offset, recomputed on every Update, avoids both problems.

CenterInClient is a public property that defaults to false, and in that case the shift is Size.Empty, so every position comes out as it does now. The selection control calls Update with its ClientRectangle, once with true to build the lists and again with false to reposition them. Since the shift is worked out before the loop regardless of layoutChanged, both paths get it, and switching the property takes effect at the next Update without rebuilding anything.

The control also sizes its select-all button from the header constants, and it probably paints the mount outline from the header corner using PlateSizePixel. Anything like that has to add the shift once centring is switched on, which is why LayoutOffsetPixel is readable from outside. I still have to check how the control paints before any screen opts in; until one does, there is nothing for it to adapt to. PlateSizePixel keeps its meaning as a size only.

An odd remainder is halved with integer division, so the extra pixel stays at the right or bottom, which is harmless. A test should use a small subclass with the two clients above and pin down the first centre, the first left and top header rectangles and LayoutOffsetPixel, with centring off and on. It should also build with true, change the client size and call Update with false, confirming that the shift follows the new size and does not add up. Finally, it should confirm that area sizes are equal in both modes.

@@ -47,11 +47,38 @@
 
 		public Size PlateSizePixel { get { return _plateSizePixel; } }
 
+		/// <summary>
+		/// Centres the mount together with its headers in the client rectangle. Off by default,
+		/// which keeps the layout in the top left corner. Takes effect with the next Update.
+		/// </summary>
+		public bool CenterInClient { get; set; }
+
+		/// <summary>
+		/// How far the last Update moved headers and areas away from the top left corner. Code that
+		/// paints or places something relative to the mount has to add it. Empty without centring.
+		/// </summary>
+		public Size LayoutOffsetPixel { get; private set; }
+
+
+		/// <summary>
+		/// Half of the room that headers and mount leave free on each axis. An odd pixel stays at
+		/// the right or bottom. Needs _plateSizePixel for the same client rectangle.
+		/// </summary>
+		private Size GetLayoutOffset(Rectangle clientRect)
+		{
+			if (!CenterInClient)
+				return Size.Empty;
+
+			return new Size(
+				(clientRect.Width - HeaderWidthLeft - _plateSizePixel.Width)/2,
+				(clientRect.Height - HeaderHeightTop - _plateSizePixel.Height)/2);
+		}
 
 		/// <summary>
 		/// Fits the whole mount into the client rectangle minus the header strips, taking the
 		/// smaller of the horizontal and vertical scale so it overflows in neither direction: a
 		/// 420x320 client with a 100x60 mm mount gives 400/100 = 4 and 300/60 = 5, so 4 px per mm.
+		/// The 60 px of height left over stay at the bottom unless CenterInClient is set.
 		/// </summary>
 		protected double GetPixPerMm(Rectangle clientRect)
 		{
@@ -81,12 +108,15 @@
 			//distance in pixels
 			SizeF distanceInPixel = new SizeF((float) (distanceInMm.Width*pixPerMm), (float) (distanceInMm.Height*pixPerMm));
 
+			// Uses the plate size calculated above, so it has to come after it.
+			LayoutOffsetPixel = GetLayoutOffset(clientRect);
+
 			// Center of area A1 is half an area plus header plus offset: 8 mm areas at 4 px/mm
 			// with a 5 mm offset give 16 + 20 + 20 = 56, and with a 9 mm pitch column 1 lands at
-			// 56 + 36 = 92.
+			// 56 + 36 = 92. Centring moves all of them by LayoutOffsetPixel.
 			PointF firstAreaCenter = new PointF(
-				(float)(0.5 * areaSizeInPixels.Width) + (float)HeaderWidthLeft + offsetInPixel.Width,
-				(float)(0.5 * areaSizeInPixels.Height) + (float)HeaderHeightTop + offsetInPixel.Height);
+				(float)(0.5 * areaSizeInPixels.Width) + (float)HeaderWidthLeft + offsetInPixel.Width + LayoutOffsetPixel.Width,
+				(float)(0.5 * areaSizeInPixels.Height) + (float)HeaderHeightTop + offsetInPixel.Height + LayoutOffsetPixel.Height);
 
             // A changed layout replaces all three lists; otherwise they must already hold the
             // items from an earlier call with the same counts, because the else branches index
@@ -134,7 +164,8 @@
 					// centred vertically on the row's areas.
 					if(col == 0)
 					{
-                        var drawRect = new Rectangle(clientRect.Left, (int)(center.Y - 0.5 * HeaderHeightTop),HeaderWidthLeft, HeaderHeightTop);
+                        var drawRect = new Rectangle(
+                            clientRect.Left + LayoutOffsetPixel.Width, (int)(center.Y - 0.5 * HeaderHeightTop), HeaderWidthLeft, HeaderHeightTop);
 						
 						if(layoutChanged)
 						{
@@ -151,7 +182,7 @@
 					if(row == 0)
 					{
 						var drawRect = new Rectangle(
-                            (int)(center.X - 0.5 * HeaderWidthLeft), clientRect.Top, HeaderWidthLeft, HeaderHeightTop);
+                            (int)(center.X - 0.5 * HeaderWidthLeft), clientRect.Top + LayoutOffsetPixel.Height, HeaderWidthLeft, HeaderHeightTop);
 						if(layoutChanged)
 						{
 							HeaderItemsTopList.Add(new HeaderItem(GetColumnName(col), drawRect));
